The menu tests check that a purchase writes the right saved keys and balance, but they check this in the same menu session, or only inside the game scene. Nothing confirms that the menu, rebuilt after a return from the game, shows that progress again. Nothing confirms that it grants nothing twice. Bought weapons, sights, upgrade levels, perks, map 2 and unpaid money purchases should all look the same after a round trip. A broken load path would otherwise go unnoticed while every saved key still looks correct. Perk bonuses in the game should not grow with each trip.

Most of these tests share one shape. They drive the loadout or the level select through Call, and then assert on SecurePlayerPrefs keys, Balance or the widgets of the live scene. The weapon and perk tests then load scene 1 to see the game weapon pick up the values. Almost none of them come back to the menu afterwards. A test that buys PISTOL_02 and sees PISTOL_02_UNLOCKED set proves the write side. It says nothing about whether LoadoutController reads that key back when the scene is built again. The purpose of saving is the second half, and that half is what a player sees.

There is a second, quieter risk. Loading the game scene and returning can re-run start-up logic. That logic might bump WeaponsOwned again, credit something again, or add perk time to a static value a second time. Each existing check runs once, right after the action, so a doubling like that would slip through.

I want one small helper for the round trip so the intent reads plainly at each call site. It is simply Load(1) followed by Load(0). I make it an instance method next to Count, because Count already lives there as an instance helper and I do not want to assume Load is static. I name it Reopen, since what the tests care about is the menu being built again from saved state.

Then I extend the existing tests where each one already has the state it needs. After PISTOL_02 is unlocked with the whole 300, the menu is reopened and the pistol selected again. The balance shows "0" in both credit texts, the unlock button stays hidden, and WeaponsOwned is still 1 rather than 2. After the unpaid SMG_03 purchase, a reopened menu still offers SMG_03 with its unlock button and offer shown, and the balance text is still "300". A pending purchase must not turn into an unlock on the next load.

The sight test already ends in the game scene after checking the aiming offset. I load scene 0 from there and select PISTOL_02 again. Balance "100" should show, the red dot should be unlocked and selected as sightSelections[1], and the ACOG should still be locked. The upgrades test also ends in the game. Back in the menu, the pistol's damage, ammo and clip price texts all read "MAX", the damage bar sits at 1 for 10/10, and the balance is "0".

The perk test needs two extra checks. Back in the menu, the speed perk still reads "200" for the next level, the bar sits at 0.2, and the gun warning stays hidden. Then a second trip into the game must leave doubleSpeedTime exactly 4 above the value captured before the first trip. Power-up ammo must still be 18. If List holds static times and the game adds perk seconds on every load, this is where it would show.

The level select test ends with the back button restoring the first panel. I reopen from there. The map_02_panel of a freshly found LevelSelectController must be inactive, and the credits text must read "300". The test cannot reuse the locked reference it captured earlier, because that object belongs to the scene instance that was just unloaded. The same applies to the loadout. The Loadout property looks the controller up on every access, so it stays valid across reloads. That is why the new checks go through Loadout rather than a cached local.

I also want one test that gathers the whole picture and repeats the trip. Its credits work out exactly from prices the file already establishes. 300 starting credits plus 1175 makes 1475. The pistol takes 300, leaving 1175. The red dot takes 100, leaving 1075. The first damage level takes 75, leaving 1000. Map 2 takes 1000, leaving 0. The test then loops twice over reopening and selecting PISTOL_02. Each time it checks the title, both credit texts, the credits icon, the hidden unlock button, the red dot lock and selection, the ACOG lock, and a damage bar of 0.1 with "100" as the next damage price. It also checks that map 2 is open and that WeaponsOwned is 1. Running the loop twice matters, because a doubling bug may only show on the second rebuild.

To close that test I select SMG_01, which was never bought. It must still show its unlock button and its red dot lock, and an empty damage bar. Without that, a load path that marks every weapon owned, or carries the last selected weapon's levels onto the next, would pass all the earlier checks.

Consider the damage bar as a worked example. Today the SMG_01 case seeds SMG_01_DAMAGE = 3 by hand and sees 0.3 in the same session. Under the new combined test, one UpgradeDamage on PISTOL_02 followed by two reopens must give 0.1 both times. If the menu failed to read PISTOL_02_DAMAGE on load, the bar would read 0 and the price "75". If the first-play credit ran again, the balance would read "300" instead of "0".

I considered rewriting the scene round trips that already exist in the file to use the new helper. That is tidy, but it touches tests whose purpose is something else, so I leave them as they are. I also considered checking that the Tactical achievement is not reported again on reload. I cannot tell from these tests whether the menu re-reports achievements on start, so I do not assert it.

Edge cases are mostly about scene objects. Every widget is looked up again after a reload. Weapons are reselected before their panels are read, because the menu may not remember the last selection. Ads may be shown on the trips, but none of the new assertions read the console, so ad output cannot disturb them. No existing assertion is dropped or loosened. Each new block sits after a test's existing checks, so any earlier failure still surfaces first.

@@ -76,6 +76,13 @@
 		return console.ToString().Split('\n').Count(l => l.Contains(line));
 	}
 
+	void Reopen()
+	{
+		// A trip to the game and back, after which the menu is built again from saved state.
+		Load(1);
+		Load(0);
+	}
+
 	/// <summary>What the billing plug-in would send for a paid purchase (the stand-in never does).</summary>
 	static void CompletePurchase(string id)
 	{
@@ -142,6 +149,15 @@
 		Assert.True(SecurePlayerPrefs.GetBool("American"));
 		Assert.True(SecurePlayerPrefs.GetBool("PISTOL_02_IRON"));
 		Assert.False(Loadout.unlockButton.gameObject.activeSelf);
+
+		// Reopened, the pistol is still shown as owned, the balance is still 0 and the unlock is
+		// not counted a second time.
+		Reopen();
+		Call("Loadout", "SelectWeapon", "PISTOL_02");
+		Assert.Equal("0", Text("credits"));
+		Assert.Equal("0", Text("creditsMain"));
+		Assert.False(Loadout.unlockButton.gameObject.activeSelf);
+		Assert.Equal(1, SecurePlayerPrefs.GetInt("WeaponsOwned"));
 	}
 
 	[Fact]
@@ -160,6 +176,13 @@
 		Assert.False(SecurePlayerPrefs.GetBool("American"));
 		Assert.Equal(300, Balance);
 		Assert.True(Loadout.unlockButton.gameObject.activeSelf);
+
+		// Reopened, the unpaid weapon is still offered for money and nothing was credited.
+		Reopen();
+		Call("Loadout", "SelectWeapon", "SMG_03");
+		Assert.True(Loadout.unlockButton.gameObject.activeSelf);
+		Assert.True(Loadout.offer.activeSelf);
+		Assert.Equal("300", Text("credits"));
 	}
 
 	[Fact]
@@ -192,6 +215,16 @@
 		Vector3 redDotAim = Field<Vector3>(WeaponContainer.PISTOL_02.GetComponent<WeaponAiming>(), "aimingPos");
 		Vector3 ironAim = Field<Vector3>(WeaponContainer.PISTOL_01.GetComponent<WeaponAiming>(), "aimingPos");
 		Assert.Equal(0.02f, redDotAim.z - ironAim.z, 4);
+
+		// Back in the menu the pistol still shows the owned, selected red dot, a locked ACOG and
+		// the 100 credits left.
+		Load(0);
+		Call("Loadout", "SelectWeapon", "PISTOL_02");
+		Assert.Equal("100", Text("credits"));
+		Assert.False(Loadout.unlockButton.gameObject.activeSelf);
+		Assert.False(Loadout.redDotLocked.activeSelf);
+		Assert.True(Loadout.sightSelections[1].activeSelf);
+		Assert.True(Loadout.acogLocked.activeSelf);
 	}
 
 	[Fact]
@@ -227,6 +260,14 @@
 		Assert.Equal(100 + 10 * 10, Field<int>(ammunition, "maxAmmo"));
 		Assert.Equal(10 + 10, Field<int>(ammunition, "clipSize"));
 		Assert.Equal(35f, Field<float>(WeaponContainer.PISTOL_01.GetComponent<WeaponShoot>(), "bulletDamage"));
+
+		// Back in the menu every pistol track shows MAX, the damage bar is full and the balance
+		// is still 0.
+		Load(0);
+		Call("Loadout", "SelectWeapon", "PISTOL_02");
+		Assert.Equal("0", Text("credits"));
+		Assert.All(new[] { "dmgPriceText", "ammoPriceText", "clipPriceText" }, text => Assert.Equal("MAX", Text(text)));
+		Assert.Equal(1f, Loadout.dmgBar.rectTransform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -257,6 +298,18 @@
 		Assert.Equal(4f, List.doubleSpeedTime - speedTime);
 		Assert.Equal(0f, List.doubleDmgTime - damageTime);
 		Assert.Equal(16 + 2, Field<int>(WeaponContainer.PISTOL_01.GetComponent<WeaponAmmunition>(), "powerUpAmmo"));
+
+		// Back in the menu the speed perk still reads 2/10 with its next level at 200, and the
+		// warning stays hidden because a gun is owned.
+		Load(0);
+		Assert.Equal("200", Text("speedPriceText"));
+		Assert.Equal(0.2f, Loadout.speedImageBar.rectTransform.localScale.x, 3);
+		Assert.False(Loadout.muricanWarning.activeSelf);
+
+		// A second trip into the game adds the perk bonuses once, not again on top.
+		Load(1);
+		Assert.Equal(4f, List.doubleSpeedTime - speedTime);
+		Assert.Equal(16 + 2, Field<int>(WeaponContainer.PISTOL_01.GetComponent<WeaponAmmunition>(), "powerUpAmmo"));
 	}
 
 	[Fact]
@@ -296,6 +349,12 @@
 		Wait(2);
 		Assert.InRange(map1.anchoredPosition.x, -1f, 1f);
 		Assert.NotNull(GameObject.Find("BackToMenuButton"));
+
+		// Reopened, map 2 is still unlocked and the balance still 300. The controller is found
+		// again because the earlier one belonged to the unloaded scene.
+		Reopen();
+		Assert.False(Find<LevelSelectController>("LevelSelect").map_02_panel.activeSelf);
+		Assert.Equal("300", Text("credits"));
 	}
 
 	[Theory]
@@ -442,4 +501,47 @@
 		Assert.Equal(moneyId == null, SecurePlayerPrefs.GetBool(sku + "_UNLOCKED"));
 		Assert.Equal(moneyId == null && !sku.StartsWith("MELEE"), SecurePlayerPrefs.GetBool("American"));
 	}
+
+	[Fact]
+	public void EverythingBoughtInTheMenuIsShownAgainAfterEachReturnFromTheGame()
+	{
+		Load(0);
+		// 300 + 1175 pays the pistol (300), its red dot (100), one damage level (75) and map 2
+		// (1000), leaving exactly 0.
+		UnibillController.CreditBalance(1175);
+		Buy("PISTOL_02");
+		Call("Loadout", "SelectSight", "REDDOT");
+		Call("Loadout", "UpgradeDamage");
+		Call("LevelSelect", "UnlockLevel", "2");
+		Assert.Equal(0, Balance);
+
+		// Two round trips change nothing. Each time the pistol is owned with its red dot
+		// selected, damage reads 1/10 with the next level at 100, map 2 is open and the balance
+		// is 0.
+		for (int i = 0; i < 2; i++)
+		{
+			Reopen();
+			Call("Loadout", "SelectWeapon", "PISTOL_02");
+			Assert.Equal("Compact Pistol", Text("weaponTitle"));
+			Assert.Equal("0", Text("credits"));
+			Assert.Equal("0", Text("creditsMain"));
+			Assert.Equal(0, Balance);
+			Assert.True(Loadout.creditsIcon.enabled);
+			Assert.False(Loadout.unlockButton.gameObject.activeSelf);
+			Assert.False(Loadout.redDotLocked.activeSelf);
+			Assert.True(Loadout.acogLocked.activeSelf);
+			Assert.True(Loadout.sightSelections[1].activeSelf);
+			Assert.Equal(0.1f, Loadout.dmgBar.rectTransform.localScale.x, 3);
+			Assert.Equal("100", Text("dmgPriceText"));
+			Assert.False(Find<LevelSelectController>("LevelSelect").map_02_panel.activeSelf);
+			Assert.Equal(1, SecurePlayerPrefs.GetInt("WeaponsOwned"));
+		}
+
+		// A weapon never bought is still locked with an empty damage bar, so the pistol's state
+		// is not carried over to it.
+		Call("Loadout", "SelectWeapon", "SMG_01");
+		Assert.True(Loadout.unlockButton.gameObject.activeSelf);
+		Assert.True(Loadout.redDotLocked.activeSelf);
+		Assert.Equal(0f, Loadout.dmgBar.rectTransform.localScale.x);
+	}
 }
